Amounts with a fractional part always end in "Fils", whatever currency the user works in. The account listing puts "Rs." in front of these words, so a rupee amount reads as rupees and fils, which is wrong on a financial document. When the current currency code is "Rs", the fraction should read Paise (Paisa for one). For "$" it should read Cents (Cent for one). Every other currency keeps Fils.

ConvertToWords cuts the formatted value at the decimal point, pads the fraction to two digits, parses it into ptt2 and then sets part2 to that number plus the literal " Fils". Nothing about the currency enters into that step, so the unit is right only for currencies divided into fils. I know that Account.cs builds its amtwords column as "Rs." followed by the result of ConvertToWords, so any rupee amount with a fraction there names two currencies in one phrase.

The unit should follow UserProfile.curcode, since that is the program's own notion of the current currency. I considered letting the caller pass the unit name as an argument, but then the existing call would go on producing Fils until someone changed it, and each caller would have to know which unit belongs to which code. A small private helper beside ConvertToWords keeps the choice in one place and leaves the public signature alone. It takes the parsed count because Paise and Cents have singular forms, while Fils is written the same way for one or many. Only "Rs" and "$" get new names; the default branch returns Fils, and a null code lands there too, because a C# switch on a null string simply goes to default.

Take 0.5 with the code "Rs". The fraction "5" is padded to "50", ptt2 is 50, and the present result is " And 50 Fils". With the helper it becomes " And 50 Paise", and with "$" it becomes " And 50 Cents". Take 0.01 with "Rs": the fraction "01" parses to 1, so today's " And 1 Fils" becomes " And 1 Paisa". With "Dhs." both amounts read exactly as they do now. The padding, the parsing and the " And " joiner stay as they are, and part2 still always ends with a unit name, so the check on part2.Trim() behaves as before.

This does alter visible text for users on the two named codes, which is the purpose. Anything that searches the words for "Fils" under those codes would notice; I think that is unlikely, but it is worth a quick search. It also needs checking that the stored codes are spelled exactly "Rs" and "$", because a variant such as "Rs." would quietly keep Fils. The fixed "Rs." prefix in Account.cs is a separate matter: if that screen runs under another code, the prefix and the unit can still disagree. Three comments, one at the top of the file and two around the fraction handling, state Fils as a fixed ending and have to be reworded.

Tests should set curcode and pin down the ending for 0.5 and 0.01 under "Rs", "$", "Dhs." and null. That covers the plural, the singular and the fallback. A case for 12.05 under "Rs" should end in "5 Paise", showing that the leading zero is still dropped and that the plural depends on the parsed number rather than on the digits.

@@ -1,7 +1,8 @@
 /*
  * Spells an amount as English words, with each word wrapped in and joined by '&' marks.
  * ConvertToWords splits the value at the decimal point, spells the whole part through NumToWord,
- * and appends the two fractional digits as a number followed by Fils. NumToWord picks a converter
+ * and appends the two fractional digits as a number followed by the fraction unit that belongs to
+ * UserProfile.curcode (Paise, Cents or, by default, Fils). NumToWord picks a converter
  * by digit count. From six digits up, UserProfile.curcode chooses between two chains: the
  * Convert5–9 chain groups into Lakhs, Crores and Arab, and the Convert5a–9a chain groups into
  * Thousand and Million, with Arab above nine digits. Each converter takes its leading digits off
@@ -631,7 +632,24 @@
 
         #endregion Methods
 
-        #region Miscellaneous (1)
+        #region Miscellaneous (2)
+
+        private string FractionUnit(long count)
+        {
+            // Names the hundredth part of the current currency. Any code not listed here,
+            // including null, uses Fils, which reads the same for one and for many.
+            switch (UserProfile.curcode)
+            {
+                case "Rs":
+                    return count == 1 ? "Paisa" : "Paise";
+
+                case "$":
+                    return count == 1 ? "Cent" : "Cents";
+
+                default:
+                    return "Fils";
+            }
+        }
 
         public string ConvertToWords(double val)
         {
@@ -648,18 +666,18 @@
                 string part1 = string.Empty;
                 string part2 = string.Empty;
                 part1 = s.Substring(0, decpos);
-                // The fraction is right-padded to two digits, so 12.5 yields 50 Fils, while 12.05
-                // parses "05" as 5 and yields 5 Fils.
+                // The fraction is right-padded to two digits, so 12.5 yields 50 of the fraction
+                // unit, while 12.05 parses "05" as 5 and yields 5.
                 part2 = s.Substring(decpos + 1, s.Length - decpos - 1).PadRight(2, '0');
                 long ptt2 = 0;
                 long.TryParse(part1, out ptt2);
                 part1 = NumToWord(ptt2);
                 ptt2 = 0;
                 long.TryParse(part2, out ptt2);
-                part2 = ptt2.ToString() + " Fils";
-                // part2 always ends with Fils, so this branch returns the whole and fraction parts
-                // together even when the whole part spells as empty; for 0.5 the result is " And
-                // 50 Fils".
+                part2 = ptt2.ToString() + " " + FractionUnit(ptt2);
+                // part2 always ends with a unit name, so this branch returns the whole and fraction
+                // parts together even when the whole part spells as empty; for 0.5 the result is
+                // " And 50 Fils" under the default unit.
                 if (part2.Trim() != String.Empty)
                 {
                     return part1 + " And " + part2;
